The automation editor can barely be worked from the keyboard. Only moving entries has a shortcut, and that one ignores the right Ctrl key; saving, selecting everything and deleting all need the mouse, which is slow on long automations. Please make Ctrl+S save, Ctrl+A select all entries and Delete delete, with the same effect as the existing buttons, and let Ctrl+Up/Down work with either Ctrl key. While someone types in a text field, Ctrl+A and Delete must stay with the text. Ctrl+S must include the text being typed, and holding a key must act once.

The editor's only keyboard shortcut for editing entries is in UserControl_KeyUp. It compares e.Key with Key.Up and Key.Down, requires Keyboard.IsKeyDown(Key.LeftCtrl), and runs the move commands. Saving, selecting all and deleting are each called from a button's click handler: _viewmodel.NoTaskPerformingSaveAutomation(false), _viewmodel.SelectAll() and _viewmodel.Delete(). The operations already exist as single calls, so what is missing is a route from the keys to them.

The first question is where to listen. Extending UserControl_KeyUp looks tempting because it is already there, but it acts on release. For a quick Ctrl+S many people let go of Ctrl a moment before S, and on release the Ctrl test would then fail and nothing would be saved. Acting on the press avoids that, since Ctrl is necessarily down at that moment. I leave the move keys on release, because changing when they fire is not part of this request.

For the press I override OnKeyDown on the control. That keeps everything in the code-behind and needs no new hook in the markup. It also sits at the right point in WPF's routing: a key press bubbles up from the focused element, and OnKeyDown is skipped when something below has marked the event handled. If the markup already binds one of these keys, that binding wins and the new code stays quiet. I still test e.Handled after calling the base method, so a base class that uses the key is respected as well.

The other candidate is command bindings for the standard application commands, which carry these gestures by default. I decide against it because their executed handlers do not tell a first press from an auto-repeat. For Delete that matters: holding the key a little too long could remove one entry after another. KeyEventArgs has IsRepeat, so the override can mark the repeated press as handled and do nothing more. Saving and selecting all follow the same rule for consistency.

Text fields are the main hazard. Someone correcting a value in an entry row expects Delete to remove a character and Ctrl+A to select the text. An editable WPF text box normally handles both keys itself, so they would not reach the control, but a read-only box may let Delete through. I therefore check the event's original source explicitly. If it is a TextBoxBase or a PasswordBox, only Ctrl+S is considered. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Ctrl+S is deliberately tested before that check, because saving in the middle of typing is exactly when people reach for it. That brings a subtler problem. A text box binding by default writes its value back when the box loses focus. Clicking the Save button probably moves focus and so commits the text, whereas a key press leaves focus where it is. Without extra care the save would store the old value while the screen shows the new one.

So the keyboard save first looks at Keyboard.FocusedElement. If that is a TextBox with a binding on its Text property, it calls UpdateSource and then saves. A box without such a binding is skipped, and UpdateSource does nothing on a one-way binding. I prefer this to moving focus away and back, which would disturb the caret and might trigger other focus logic. If the write-back throws, the save is not attempted and the exception goes to Utils.HandleException, which is better than quietly saving without what was typed.

Modifiers are compared for equality with ModifierKeys.Control, not tested as a bit. On many layouts AltGr is reported as Ctrl plus Alt and is used to type letters; on a Polish layout AltGr+S gives an accented s. A bit test would take that for Ctrl+S. With the exact comparison the value is Control and Alt together, which does not equal Control, so the letter is typed normally. Likewise Delete requires ModifierKeys.None, so Shift+Delete and Ctrl+Delete do nothing new.

The right Ctrl key needs a small adjustment in UserControl_KeyUp. Keyboard.Modifiers reports Control for either key, so the new shortcuts accept both, and it would be odd if the move keys in the same editor did not. Take releasing Up with only the right Ctrl held: today IsKeyDown(Key.LeftCtrl) is false and neither branch runs. With the combined test it is true and MoveUpCommand executes with null as before. With the left Ctrl held the outcome is the same as today. The comment that names Key.LeftCtrl has to change with it.

A second example is an entry field showing 10 that is being changed to 25, with a binding that commits on focus loss. Pressing Ctrl+S today reaches no save call in this control: no save happens, and the bound property still holds 10. With the new handling, e.Key is S and the modifiers are Control, so 25 is written to the source first and NoTaskPerformingSaveAutomation(false) runs afterwards. If the key stays down, the following presses have IsRepeat set to true and do not save again.

Each keyboard action gets its own small method beside the matching button handler, with the same shape: log the operator action, then call the view model inside a try block that hands errors to Utils.HandleException. I could call the click handlers directly, since KeyEventArgs is a RoutedEventArgs, but OperatorLogSend may well record which member called it, and a key press should not pass for a click. The click handlers keep their own logging and calls.

Two things still need checking by hand. The header says held Ctrl turns on MultiSelect, so SelectAll will probably run with that flag set when it comes from Ctrl+A; the button can be clicked with Ctrl held too, so I expect it to cope. The other is whether the markup disables any of these buttons during a run. If it does, the view model should refuse the action as well, because a shortcut does not consult a button's enabled state.

I leave running and stopping an automation on their buttons. Starting a run from a stray key is a different order of risk from saving or selecting, and the request does not ask for it. Nothing changes for whoever creates the control either: the model builds it with new ViewUserControlAutomationEditor(viewModel), and the constructor keeps its signature. The one thing an embedding window could notice is that these three keys now arrive marked as handled when the editor uses them.

Tests should pin the decisions more than the wiring. Ctrl+S, Ctrl+A and Delete from a tree item should each lead to one view model call, and a repeated press to none. Ctrl+A and Delete from a text box should leave the entries alone, while Ctrl+S from it should save the text just typed. Ctrl+Alt+S should do nothing. The move keys deserve a check with each Ctrl key separately, and with no Ctrl held, where they must still do nothing.

@@ -7,7 +7,8 @@
  * clears that registration and sets ParentWindow back to MainWindow, so the two events work as a
  * pair. Buttons inside entry rows read their IndexedAutomationEntry from the button's DataContext.
  * Held Ctrl or Shift keys turn on MultiSelect or ShiftSelect on the view model, and any key
- * release turns both off.
+ * release turns both off. OnKeyDown adds the shortcuts Ctrl+S (save), Ctrl+A (select all) and
+ * Delete, and UserControl_KeyUp moves entries with Ctrl+Up and Ctrl+Down.
  */
 using AutomationModel.Entries;
 using AutomationModel.ViewModels;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -44,6 +46,63 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the common edits: Ctrl+S saves, Ctrl+A selects all entries and Delete
+    /// does what the Delete button does. A key that a child control or an input binding has already
+    /// handled is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // The modifiers are compared exactly, because AltGr is reported as Ctrl + Alt and types
+        // letters on many keyboard layouts.
+        var modifiers = Keyboard.Modifiers;
+
+        // A held key is still marked as handled, but only its first press performs the action.
+        if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SaveFromKeyboard();
+            }
+        }
+        else if (IsTextInput(e.OriginalSource))
+        {
+            // Ctrl+A and Delete belong to the text while the operator is in a text field
+            return;
+        }
+        else if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SelectAllFromKeyboard();
+            }
+        }
+        else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                DeleteFromKeyboard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the controls in which the operator edits text.
+    /// </summary>
+    private static bool IsTextInput(object source)
+    {
+        return source is TextBoxBase || source is PasswordBox;
+    }
+
+    /// <summary>
     /// Window.GetWindow(this) is called here rather than in the constructor because the control has
     /// a host window only once it is in the visual tree. The window is registered with the command
     /// singleton before the view model's Loaded runs.
@@ -143,6 +202,22 @@
     }
 
     /// <summary>
+    /// The Delete key. Makes the same view model call as ButtonDelete_Click.
+    /// </summary>
+    private void DeleteFromKeyboard()
+    {
+        Utils45.OperatorLogSend(this);
+        try
+        {
+            _viewmodel.Delete();
+        }
+        catch (Exception error)
+        {
+            Utils.HandleException(error);
+        }
+    }
+
+    /// <summary>
     /// Keyboard.IsKeyDown reads the live key state, so any key pressed while Ctrl or Shift is held
     /// sets the matching flag. Both flags are set when both modifiers are held.
     /// </summary>
@@ -187,6 +262,22 @@
     }
 
     private void ButtonSelectAll_Click(object sender, RoutedEventArgs e)
+    {
+        Utils45.OperatorLogSend(this);
+        try
+        {
+            _viewmodel.SelectAll();
+        }
+        catch (Exception error)
+        {
+            Utils.HandleException(error);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+A. Makes the same view model call as ButtonSelectAll_Click.
+    /// </summary>
+    private void SelectAllFromKeyboard()
     {
         Utils45.OperatorLogSend(this);
         try
@@ -475,17 +566,56 @@
     }
 
     /// <summary>
+    /// A text box usually writes its text to the binding source only when it loses focus. A
+    /// shortcut does not move the focus, so the text typed so far is written here.
+    /// </summary>
+    private static void CommitFocusedText()
+    {
+        var textBox = Keyboard.FocusedElement as TextBox;
+        if (textBox != null)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+S. Saves with false like ButtonSave_Click, after committing the text being typed. If
+    /// the commit throws, nothing is saved and the error goes to HandleException.
+    /// </summary>
+    private void SaveFromKeyboard()
+    {
+        Utils45.OperatorLogSend(this);
+        try
+        {
+            CommitFocusedText();
+            _viewmodel.NoTaskPerformingSaveAutomation(false);
+        }
+        catch (Exception error)
+        {
+            Utils.HandleException(error);
+        }
+    }
+
+    /// <summary>
     /// Reorders entries through the shared singleton's MoveUp and MoveDown commands, called with a
-    /// null parameter. It acts on key release, and the Ctrl check reads Key.LeftCtrl.
+    /// null parameter. It acts on the release of the arrow key while either Ctrl key is held. The
+    /// other shortcuts act on key press, in OnKeyDown.
     /// </summary>
     private void UserControl_KeyUp(object sender, KeyEventArgs e)
     {
+        var ctrlHeld = Keyboard.IsKeyDown(Key.LeftCtrl) ||
+            Keyboard.IsKeyDown(Key.RightCtrl);
+
         // Move automation entries up and down with Ctrl + Up/Down arrows
-        if (e.Key == Key.Up && Keyboard.IsKeyDown(Key.LeftCtrl))
+        if (e.Key == Key.Up && ctrlHeld)
         {
             ViewModelAutomationCommands.Instance.MoveUpCommand.Execute(null);
         }
-        else if (e.Key == Key.Down && Keyboard.IsKeyDown(Key.LeftCtrl))
+        else if (e.Key == Key.Down && ctrlHeld)
         {
             ViewModelAutomationCommands.Instance.MoveDownCommand.Execute(null);
         }
